The enquiry specifications spell out the same conditions more than once. The service type test is written separately in the dated search and in the customer lookup, the status test is written in both the status overload and the customer lookup, and every customer filter branch repeats the combination with the base criteria. A change to what any of these means could easily reach one search and miss another. State each condition once, with public signatures and the enquiries each search matches staying exactly as they are.

The conditions here are simple, but they are scattered. The dated search opens with a single lambda that tests ServiceType together with the CreatedDate window. The customer lookup has its own lambda that tests CustomerId, ServiceType and Status. The status overload has a third one that tests Status alone. So the service type rule lives in two places and the status rule in two places, and nothing ties the copies together. If the meaning of either shifts, someone has to remember the other lambda.

The text part has a milder form of the same problem. Each branch of the switch on CustomerFilter returns specification combined with something, so the base criteria are repeated three times, although the filter only decides which text predicate applies. The first overload therefore does two jobs: it assembles the type and date criteria, and it works out what the text should be compared with. I would rather have the branches answer only the second question and do the combination once.

The file already composes specifications with & and |, so the natural tool is small private methods returning Specification<AlternateChannelServiceEnquiry>, joined with those operators. OfServiceType and WithStatus each hold one comparison, and MatchingText takes over the trimming, lowering and the switch. I considered building the customer lookup on the dated search, the way the status overload does, but that lookup has no date window and would need invented bounds, which would be worse than the duplication. I also leave the date window inline, because only the dated search uses it and the status overload already gets it by calling that search.

The public surface has to hold still. The application service calls both full text overloads and the customer lookup, passing the Pending status as an int to the latter, so names, parameter order and int parameters stay as they are. That is also why MatchingText accepts customerFilter as an int and leaves the cast in the switch. The one difference underneath is that the customer lookup, and the dated search when the text is blank, return a combined specification where they now return a DirectSpecification. The declared return type is unchanged, so this matters only to code that inspects the concrete type, which is improbable but worth a quick search.

Take a dated search with service type 2, an endDate of 5 March 2024, the text " Ann " and the Name filter. Today the base lambda requires ServiceType equal to 2 and a CreatedDate before midnight on 6 March, the text becomes "ann", and the branch returns specification & name. Afterwards OfServiceType(2) is combined with the date lambda, MatchingText lowers the text to the same "ann" and returns name, and the caller combines the two. For the customer lookup with type 2 and status 1, the present lambda requires the customer, 2 and 1 together; the new expression joins those same three tests with &, so it accepts the same enquiries.

The edge cases sit around the text. A text of "   " must still return the type and date criteria alone, so the IsNullOrWhiteSpace check stays in the public method, ahead of MatchingText; that also means the helper never trims a null. A customerFilter value that is neither Name nor MobileLine must keep falling to the default branch and search both predicates. That alternative is now a returned value of its own, so its | is evaluated before the outer & and the grouping cannot slip.

Tests should pin behaviour rather than structure. For the customer lookup, I want one matching enquiry plus three that each differ in only the customer, the type or the status, since that is where one lambda becomes three. For the dated search, one case per filter branch, one for blank text, and one where the text matches but the service type does not would show that the base criteria still bind every branch. The query provider probably handles the extra & nodes as it does those already composed here, but the generated query for the customer lookup still has to be checked once.

@@ -19,12 +19,18 @@
             // time on endDate are included.
             var to = endDate.Date.AddDays(1);
 
-            Specification<AlternateChannelServiceEnquiry> specification = new DirectSpecification<AlternateChannelServiceEnquiry>(e => e.ServiceType == serviceType && e.CreatedDate >= from && e.CreatedDate < to);
+            var specification = OfServiceType(serviceType) & new DirectSpecification<AlternateChannelServiceEnquiry>(e => e.CreatedDate >= from && e.CreatedDate < to);
 
             // Blank text skips the customer filter entirely.
             if (string.IsNullOrWhiteSpace(text))
                 return specification;
 
+            return specification & MatchingText(text, customerFilter);
+        }
+
+        // Picks the text predicate for the customer filter. Expects text that is not blank.
+        private static Specification<AlternateChannelServiceEnquiry> MatchingText(string text, int customerFilter)
+        {
             text = text.Trim().ToLower();
 
             // Names, transaction code and remarks are lowered to match the lowered text, while the
@@ -36,11 +42,11 @@
             switch ((CustomerFilter)customerFilter)
             {
                 case CustomerFilter.Name:
-                    return specification & name;
+                    return name;
                 case CustomerFilter.MobileLine:
-                    return specification & mobileLine;
+                    return mobileLine;
                 default:
-                    return specification & (name | mobileLine);
+                    return name | mobileLine;
             }
         }
 
@@ -48,12 +54,26 @@
         {
             // Reuses the first overload and ANDs the status on, so blank text still applies
             // status, type and dates.
-            return AlternateChannelServiceEnquiryFullText(startDate, endDate, serviceType, text, customerFilter) & new DirectSpecification<AlternateChannelServiceEnquiry>(e => e.Status == status);
+            return AlternateChannelServiceEnquiryFullText(startDate, endDate, serviceType, text, customerFilter) & WithStatus(status);
         }
 
         public static Specification<AlternateChannelServiceEnquiry> AlternateChannelServiceEnquiryWithCustomerId(Guid customerId, int serviceType, int status)
         {
-            return new DirectSpecification<AlternateChannelServiceEnquiry>(e => e.CustomerId == customerId && e.ServiceType == serviceType && e.Status == status);
+            return new DirectSpecification<AlternateChannelServiceEnquiry>(e => e.CustomerId == customerId)
+                & OfServiceType(serviceType)
+                & WithStatus(status);
+        }
+
+        // Shared by the dated search and the customer lookup.
+        private static Specification<AlternateChannelServiceEnquiry> OfServiceType(int serviceType)
+        {
+            return new DirectSpecification<AlternateChannelServiceEnquiry>(e => e.ServiceType == serviceType);
+        }
+
+        // Shared by the status overload and the customer lookup.
+        private static Specification<AlternateChannelServiceEnquiry> WithStatus(int status)
+        {
+            return new DirectSpecification<AlternateChannelServiceEnquiry>(e => e.Status == status);
         }
     }
 }
